An owner can have several active barcode rules for the same field, but tray number verification judges a number by whichever one comes back first. A valid number in the owner's other format is refused, and one badly configured rule blocks the rest. A number should be accepted when any of the owner's active rules for that field accepts it. When none does, the message should describe the rule the number came closest to meeting, whatever order the rules load in. Owners with a single rule must see exactly the results and messages they get today.

The barcode part of VerifyTrayNumberForOwnId picks a field name from the check type, "LPN" for "1" and "3" and "SHIPPING_CONTAINER_ID" for "2", and then filters the owner's rule details by that field. It ends the filter with FirstOrDefault, so everything after it works on a single detail. The comment above it admits as much: if several active details share the field, only the first one returned is used.

That is the cause of the problem. The data allows an owner to have two formats for the same field, yet the method turns the second one into dead configuration. Nothing in that selection orders the details, so which format is honoured depends on how they come back from the load. An owner moving from short labels to long ones would find one of the two refused, and could not tell from the configuration which one it would be.

A concrete case shows it. Say rule A has MIN_LENGTH 8, MAX_LENGTH 10 and no FIXED_CHAR, and rule B has MIN_LENGTH 12, MAX_LENGTH 14 and FIXED_CHAR "TP". The number "TP2024000123" has 12 characters and contains "TP", so it satisfies B completely. If A comes first, the present code sees 12 above 10 and returns "N" with the CustomizationWebApiService_000096 text. If B comes first, the same number returns "Y". With both rules considered, A gives a length failure, B accepts, and the answer is "Y" in either order.

An unusable rule has an even wider effect. When the first detail has a zero minimum or maximum, or a minimum above the maximum, the method returns the CustomizationWebApiService_000095 failure before it looks at the number's length, so every number is refused even if a sound rule for the same field exists. I want an unusable rule to count as one that did not match and nothing more. If it is the only rule, the failure stays as it is now.

The natural reading of several rules for one field is that they are alternatives. Requiring all of them to pass makes no sense for formats with different lengths: no number can be both 8 to 10 and 12 to 14 characters long. Sorting the details and still taking one would make the choice predictable, but it would leave the second format refused. So the selection has to keep the whole list, and the verdict has to come from comparing the number with each entry.

The harder question is what to report when nothing matches. Returning the first rule's failure would be the smallest step, but it brings the load order back into the message, and it could tell the user that a rule is unusable when the number really just lacks the fixed text of a good one. The three existing checks already run in a fixed sequence: is the rule usable, is the length in range, is the fixed text present. How far a number gets through that sequence is a fair measure of how close it came.

I therefore express the comparison with one rule as a small ordered enum, TrayRuleOutcome, running from RuleUnusable through LengthOutOfRange and FixedCharMissing to Accepted. The verdict for the owner is the maximum over the rules. Acceptance is the highest value, so one accepting rule always wins, and among failures the one that got furthest wins. Two rules that fail at the same stage give the same outcome, and the message text is formatted from the owner, the number and the label only, so a tie needs no further decision.

Take "PX2024000123" with the same two rules. It also has 12 characters but does not contain "TP". Today A first gives the 000096 length message, while B first gives 000097. Under the new logic A yields LengthOutOfRange and B yields FixedCharMissing, the maximum is FixedCharMissing, and the caller gets 000097 every time. That is the more useful answer, because the length is right for one of the owner's formats and only the fixed text is wrong.

I keep the comparison and the building of the result in two separate private methods. MatchTrayNumberToRule knows only the rule and the number, and BuildTrayRuleResult maps the winning outcome to a result. A loop that built a failure result for every rule and threw most of them away would also work, but it would need a second notion of rank next to the results. Keeping each resource key as a literal inside a C.R call also means that anyone searching for a key still finds it where it is used.

For an owner with a single rule nothing changes. The maximum over one element is that element, the conditions are the same comparisons in the same sequence, both length bounds stay inclusive, and an empty FIXED_CHAR still skips the text check. FIXED_CHAR may still appear anywhere in the number. The three failure texts keep their keys and the same three arguments in the same order, and acceptance still returns a result carrying only EXEC_RESULT "Y".

The case with no rule for the field has to stay in front of the comparison. Today a null detail leads to the CustomizationWebApiService_000094 failure; with a list, the equivalent test is an empty one. It is also needed for correctness, because Max over an empty sequence of a non-nullable value type throws. For the mapping I make the unusable-rule failure the default branch, so that a value added to the enum later and forgotten there refuses a number instead of letting it through.

A null number deserves a word. The present code reads lpnId.Length once the rule is usable, so null throws there, and the new comparison does the same. The one difference is an owner whose first rule is unusable and whose second is sound: today null comes back as the 000095 failure, and now it reaches the length check of the second rule and throws. Callers probably never send null, and I would rather not add a new kind of answer for it as part of this work.

The signature stays the same, so whatever calls the verification keeps compiling, but the behaviour for owners with several rules does change in ways a caller notices: some numbers that were refused are now accepted, and the message for a refused number may be a different one of the three. No number that passes today starts to fail, since the rule that accepts it is still among those considered. The descriptions at the top of the file, on the method and in the interface note all need to say that any one rule is enough, otherwise they would mislead the next reader.

Tests should pin the two-rule owner in both load orders: "TP2024000123" accepted each time, and "PX2024000123" refused with the 000097 text each time. An unusable rule next to a sound one should accept a number that fits the sound one, and give the 000096 text for one of the wrong length. For a single rule, I would check lengths exactly at the minimum and maximum, one below and one above, a missing fixed text, and an unusable range, each against today's message. An owner with rules only for the other field should still get the 000094 text.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a tray or container number is acceptable for an owner, and recalculates container
  * totals from their detail rows. VerifyTrayNumberForOwnId runs a fixed chain of checks and returns
- * an "N" result with a formatted message at the first one that fails, or "Y" if all pass. For
- * check type "3" it also rejects a number still referenced by pick, replenishment or stockup rows.
+ * an "N" result with a formatted message at the first one that fails, or "Y" if all pass. The
+ * barcode rule check passes when any one of the owner's active rules for the field accepts the
+ * number. For check type "3" it also rejects a number still referenced by pick, replenishment or
+ * stockup rows.
  * UpdateOrderTotalQty sums detail quantities, weights and volume per container, writes them onto
  * the container rows and commits once at the end.
  */
@@ -23,14 +25,17 @@
     {
         /// <summary>
         /// The check order matters: the check type is tested first, then the owner, then open work
-        /// (type "3" only), then the owner's barcode rule. Only the first failing check is
-        /// reported.
+        /// (type "3" only), then the owner's barcode rules. Only the first failing check is
+        /// reported. An owner may have several active rules for the same field: the number is
+        /// accepted when any one of them accepts it, and otherwise the message describes the rule
+        /// it came closest to meeting.
         /// </summary>
         public SCM.WMS7.DTO.Other.WebApiResult VerifyTrayNumberForOwnId(string ownerId, string lpnId, string checkTrayType)
         {
             /*
                 接口名称：VerifyTrayNumberForOwnId
                 功能描述：校验托盘号格式
+                规则说明：同一字段有多条有效规则时，满足任意一条即通过
                 参数：
                 {
                     "ownerId":"货主代码",
@@ -93,40 +98,82 @@
                 return new SCM.WMS7.DTO.Other.WebApiResult { EXEC_RESULT = "N", ERROR_MSG = string.Format(C.R("CustomizationWebApiService_000091"), ownerId, ownResult.BARCODE_RULE_ID) }; //Noexist barcodeRuleDetails
             }
 
-            // Types "1" and "3" check against the detail whose BARCODE_FIELD is "LPN", and type
+            // Types "1" and "3" check against the details whose BARCODE_FIELD is "LPN", and type
             // "2" against "SHIPPING_CONTAINER_ID". The same choice picks the label used in later
             // messages.
             var trayRuleType = new string[2] { "1", "3" }.Contains(checkTrayType) ? "LPN" : "SHIPPING_CONTAINER_ID";
             var trayNumName = new string[2] { "1", "3" }.Contains(checkTrayType) ? C.R("CustomizationWebApiService_000092") : C.R("CustomizationWebApiService_000093"); //托盘号;周转箱号
-            // If several active details share that field, only the first one returned is used.
-            var barcodeRuleDetail = barcodeRuleDetails.Where(o => o.BARCODE_FIELD == trayRuleType).FirstOrDefault();
-            if (barcodeRuleDetail == null)
+            // Every active detail for that field is kept, because an owner may use more than one
+            // number format at the same time.
+            var trayRules = barcodeRuleDetails.Where(o => o.BARCODE_FIELD == trayRuleType).ToList();
+            if (trayRules.Count == 0)
             {
                 return new SCM.WMS7.DTO.Other.WebApiResult { EXEC_RESULT = "N", ERROR_MSG = string.Format(C.R("CustomizationWebApiService_000094"), ownerId, ownResult.BARCODE_RULE_ID, trayNumName) }; //"Not finder {2} in {1} from oanwer {0}";              
             }
+            // The rules are alternatives, so the best outcome among them decides, whatever order
+            // they were loaded in. With a single rule this is simply the outcome of that rule.
+            var bestOutcome = trayRules.Max(o => MatchTrayNumberToRule(o, lpnId));
+            return BuildTrayRuleResult(bestOutcome, ownerId, lpnId, trayNumName);
+        }
+        #region 私有方法
+
+        /// <summary>
+        /// Outcome of comparing a number with one barcode rule. The values are ordered by how far
+        /// the number gets through the checks, so a higher value is a closer match.
+        /// </summary>
+        private enum TrayRuleOutcome
+        {
+            RuleUnusable = 0,
+            LengthOutOfRange = 1,
+            FixedCharMissing = 2,
+            Accepted = 3
+        }
+
+        /// <summary>
+        /// Compares a number with a single barcode rule and returns the first check it fails, or
+        /// Accepted if it passes them all.
+        /// </summary>
+        private TrayRuleOutcome MatchTrayNumberToRule(SCM.WMS7.Model.Models.barcode_rule_detail rule, string lpnId)
+        {
             // A zero minimum or maximum, or a minimum above the maximum, means the rule is treated
-            // as unusable. For example, min 12 and max 10 fails here before the number's length is
+            // as unusable. For example, min 12 and max 10 ends here before the number's length is
             // looked at.
-            if (barcodeRuleDetail.MIN_LENGTH == 0 || barcodeRuleDetail.MAX_LENGTH == 0 || barcodeRuleDetail.MIN_LENGTH > barcodeRuleDetail.MAX_LENGTH)
-            {
-                return new SCM.WMS7.DTO.Other.WebApiResult { EXEC_RESULT = "N", ERROR_MSG = string.Format(C.R("CustomizationWebApiService_000095"), ownerId, lpnId, trayNumName) }; //"Barcode:{1} {2} from oanwer {0} formating fail"
-            }
-
+            if (rule.MIN_LENGTH == 0 || rule.MAX_LENGTH == 0 || rule.MIN_LENGTH > rule.MAX_LENGTH)
+            {
+                return TrayRuleOutcome.RuleUnusable;
+            }
             // Both bounds are inclusive. With min 8 and max 10, "ABC12345" (8 characters) passes,
             // while an 11-character number fails.
-            if (lpnId.Length < barcodeRuleDetail.MIN_LENGTH || lpnId.Length > barcodeRuleDetail.MAX_LENGTH)
-            {
-                return new SCM.WMS7.DTO.Other.WebApiResult { EXEC_RESULT = "N", ERROR_MSG = string.Format(C.R("CustomizationWebApiService_000096"), ownerId, lpnId, trayNumName) }; //"Barcode:{1} {2} from oanwer {0} not in Min-Max length"}
+            if (lpnId.Length < rule.MIN_LENGTH || lpnId.Length > rule.MAX_LENGTH)
+            {
+                return TrayRuleOutcome.LengthOutOfRange;
             }
             // FIXED_CHAR may appear anywhere in the number, not at a fixed position. An empty
             // FIXED_CHAR skips this check.
-            if (!string.IsNullOrEmpty(barcodeRuleDetail.FIXED_CHAR) && !lpnId.Contains(barcodeRuleDetail.FIXED_CHAR))
-            {
-                return new SCM.WMS7.DTO.Other.WebApiResult { EXEC_RESULT = "N", ERROR_MSG = string.Format(C.R("CustomizationWebApiService_000097"), ownerId, lpnId, trayNumName) }; ;// from oanwer {0} not contain FIXED_CHAR
-            }
-            return new SCM.WMS7.DTO.Other.WebApiResult { EXEC_RESULT = "Y" };
-        }
-        #region 私有方法
+            if (!string.IsNullOrEmpty(rule.FIXED_CHAR) && !lpnId.Contains(rule.FIXED_CHAR))
+            {
+                return TrayRuleOutcome.FixedCharMissing;
+            }
+            return TrayRuleOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Turns the best outcome among the owner's rules into the result for the caller.
+        /// </summary>
+        private SCM.WMS7.DTO.Other.WebApiResult BuildTrayRuleResult(TrayRuleOutcome outcome, string ownerId, string lpnId, string trayNumName)
+        {
+            switch (outcome)
+            {
+                case TrayRuleOutcome.Accepted:
+                    return new SCM.WMS7.DTO.Other.WebApiResult { EXEC_RESULT = "Y" };
+                case TrayRuleOutcome.FixedCharMissing:
+                    return new SCM.WMS7.DTO.Other.WebApiResult { EXEC_RESULT = "N", ERROR_MSG = string.Format(C.R("CustomizationWebApiService_000097"), ownerId, lpnId, trayNumName) }; //number does not contain FIXED_CHAR
+                case TrayRuleOutcome.LengthOutOfRange:
+                    return new SCM.WMS7.DTO.Other.WebApiResult { EXEC_RESULT = "N", ERROR_MSG = string.Format(C.R("CustomizationWebApiService_000096"), ownerId, lpnId, trayNumName) }; //number not in Min-Max length
+                default:
+                    return new SCM.WMS7.DTO.Other.WebApiResult { EXEC_RESULT = "N", ERROR_MSG = string.Format(C.R("CustomizationWebApiService_000095"), ownerId, lpnId, trayNumName) }; //no usable rule
+            }
+        }
 
         private void UpdateOrderTotalQty(List<string> containerIds, CrudRepositoryBase _repo)
         {
